When a user picks delete from a grid's context menu, the confirmation only asks whether to delete the selected rows. Auto filled rows are then left out silently, so someone who selects a mixed set and answers Yes sees some rows stay and gets no explanation. If only auto filled rows are selected, or none at all, the question is still asked and Yes does nothing.

The confirmation should say how many rows will be deleted and, where it applies, how many auto filled rows will be kept. When nothing can be deleted, the user should be told why instead of being asked.

Today the handler asks a fixed question, "Do you want to Delete Selected Rows?", and only after a Yes does it look at what is selected. The loop that follows copies into `collection` every row whose `ViewMode` is not "Auto Filled Data", and the removal loop then walks that list. The rule that auto filled rows cannot be deleted is therefore applied after the user has agreed to something broader, and nothing on the way out mentions the rows that were passed over.

Take a selection of five rows, two of them auto filled. At present the user sees the fixed question, answers Yes, and `collection` ends up with three rows. Two selected rows remain in the grid without a word, which looks like a delete that half failed. With the new lines, the dialog keeps the same question and adds "Rows to delete: 3" and "Auto filled rows that will be kept: 2", so the outcome is known before the answer is given.

The second case is a selection made up only of auto filled rows, say two of them. At present the question appears, Yes is accepted, `collection` is empty and the removal loop has nothing to do. An empty selection goes the same way. Asking for consent to an action that cannot happen is misleading, so the handler will instead show an information box with an OK button and return. The text differs by cause: auto filled rows cannot be deleted, or no rows are selected.

The cause is purely one of order, so the fix is to sort the selection before asking. The alternative is to leave the loop inside the confirmed branch and show a summary afterwards, but that only explains the surprise once the delete has run, and it still asks a pointless question when nothing qualifies. Counting in a separate pass before the question would also work, yet it would repeat the `ViewMode` test and let the two copies drift apart. Building `collection` first and reading both numbers from it keeps a single rule.

The kept count needs no counter of its own: the loop either adds a row or leaves it out, so the selection size minus `collection.Count` is exactly the number of auto filled rows. Since the removal loop runs over the same `collection` that supplied the first number, the rows announced are the rows processed. The copy still serves its earlier purpose of not walking the live `SelectedItems` while rows are being removed, so that explanation stays with the loop.

Reading the rows earlier has one side effect. If a selected item has no `ViewMode`, the dynamic access throws before the question appears rather than after a Yes. The handler's catch logs it either way, and no row has been touched at that point in either order, so I accept this. Answering No still deletes nothing; the only work done by then is filling a local list.

The wording goes into a small private static method that takes the two counts, which keeps the handler readable and leaves out the line about kept rows when there are none. The existing question stays as the first line, and both dialogs share the existing caption through a local variable, so the familiar text is still there. I use a "label: number" form so that one row and many rows read correctly without plural handling. The handler keeps its name and signature, and the control's public parameterless constructor is not involved, so code that creates the control is unaffected.

A test of the wording should pin three deletable and two kept rows giving both counts, and three deletable with none kept giving no line about kept rows. The handler itself needs a manual check because it opens message boxes: a mixed selection, a selection of only auto filled rows, and an empty one, with the last two ending in the information box and an unchanged grid. The comments at the top of the file and on the handler should also describe the new confirmation.

@@ -1,6 +1,7 @@
 /*
  * Deletes the rows selected in a grid when the user confirms from that grid's context menu. Rows
  * that were saved before are also marked for deletion in one of two Entity Framework contexts.
+ * Auto filled rows are never deleted, and the confirmation says how many of them are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The grid is found by walking from the menu item to its parent context menu and then to
-        /// the control it was opened on.
+        /// the control it was opened on. The user is asked to confirm only when at least one
+        /// selected row can be deleted, and is told the reason otherwise.
         /// </summary>
         private void OnDeleteClick(Object sender, RoutedEventArgs e)
         {
@@ -35,20 +37,29 @@
                 dynamic itemSource = sender_grid.ItemsSource;
 
                 List<dynamic> collection = new List<dynamic>();
-                if (MessageBox.Show("Do you want to Delete Selected Rows?", "GalreRen GST - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // Rows are copied into a separate list first, so the removal loop below does not
+                // walk the live SelectedItems collection. Rows whose ViewMode is "Auto Filled
+                // Data" are left out and cannot be deleted.
+                for (int i = 0; i < sender_grid.SelectedItems.Count(); i++)
                 {
-                    // Rows are copied into a separate list first, so the removal loop below does
-                    // not walk the live SelectedItems collection. Rows whose ViewMode is "Auto
-                    // Filled Data" are left out and cannot be deleted.
-                    for (int i = 0; i < sender_grid.SelectedItems.Count(); i++)
+                    dynamic item_ = sender_grid.SelectedItems[i];
+                    if (item_.ViewMode != "Auto Filled Data")
                     {
-                        dynamic item_ = sender_grid.SelectedItems[i];
-                        if (item_.ViewMode != "Auto Filled Data")
-                        {
-                            collection.Add(item_);
-                        }
+                        collection.Add(item_);
+                    }
+                }
+                int keptCount = sender_grid.SelectedItems.Count() - collection.Count;
 
-                    }
+                string caption = "GalreRen GST - Delete Row";
+                if (collection.Count == 0)
+                {
+                    string reason = keptCount > 0 ? "Auto filled rows cannot be deleted." : "No rows are selected.";
+                    MessageBox.Show(reason, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                if (MessageBox.Show(GetDeleteQuestion(collection.Count, keptCount), caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
                     foreach (dynamic Row in collection)
                     {
                         // Only rows with a positive Id are marked Deleted, each in the context
@@ -76,5 +87,18 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Words the confirmation. Kept rows are mentioned only when there are any.
+        /// </summary>
+        private static string GetDeleteQuestion(int deleteCount, int keptCount)
+        {
+            string question = "Do you want to Delete Selected Rows?" + Environment.NewLine + "Rows to delete: " + deleteCount;
+            if (keptCount > 0)
+            {
+                question += Environment.NewLine + "Auto filled rows that will be kept: " + keptCount;
+            }
+            return question;
+        }
     }
 }
